Renaming a query inline in the tree misbehaves in two ways. When query titles are shown and a saved query has no title, its label is the bracketed file name, such as "[Report]", and the edit box opens with those brackets in it, so display decoration is handed on as if the user had typed it. The box should open with the plain file name while the label stays bracketed. Also, switching edit mode off leaves the edit box showing and the label hidden; it should bring the label back and hide the box. Nodes not being edited must be left alone.

There are two faults here and both concern the same control, the TextBox that sits hidden in a query node's header until the user renames the node. One is about what the box contains when it opens, the other about what happens when editing ends. I treat them together because each leaves the header showing something that does not match the state of the node.

The first comes from CreateSavedQueryNode using a single string for two jobs. When titles are shown and ReportTitle is missing or empty, headerLabel becomes string.Format("[{0}]", noExtQueryName). The brackets tell the reader that this is a file name standing in for a title. The same headerLabel then goes into both nodeLabel and queryLabel.Text, so the decoration ends up in an editable field.

Take a query whose file name without extension is "Report" and which has no ReportTitle, with titles shown. Under the present lines the label is "[Report]" and the box also holds "[Report]". If the user opens the box and clicks away, the lost-focus handler finds "[Report]" in it. Whatever that handler does with the text, it cannot tell the brackets from something the user meant. Under the new lines the label is still "[Report]" and the box holds "Report".

A query with a title, say "Quarterly totals", must not change. hasTitle is true, so headerLabel keeps the title and editText takes the same value; label and box agree, as they do today. With titles switched off, editText simply keeps its starting value, the plain file name, which carries no brackets in the first place.

I did consider opening the box empty for an untitled query, since strictly there is no title to edit. I prefer the file name. It is what the user has just been looking at, and an empty string reaching the lost-focus handler untouched is a riskier input than a sensible name. Stripping brackets from the label when editing starts is another option, but it would have to guess whether a title such as "[Draft]" was decorated or typed that way. Choosing the text at the point where hasTitle is known needs no guess.

The second fault is in SetEditMode. Passing true makes the TextBox visible, focuses it and hides the TextBlock. Passing false assigns _editMode and does nothing else, and the summary above the method says as much. So a node that goes through SetEditMode(true) and then SetEditMode(false) has a false flag but still shows the box over a hidden label. The method reports one state and the header displays the other.

The remedy is the mirror image of the existing branch: make the TextBlock visible again and hide the TextBox. It needs one condition, though. A call with false on a node that is not being edited is harmless today, because the header is never touched. If the new branch ran unconditionally, it would go looking for a TextBox and a TextBlock in a header that may not hold them. I therefore read the old flag before overwriting it and only restore the header when the node was actually in edit mode. The branch for true stays as it is, including the order in which it focuses the box and hides the label.

Hiding a TextBox that has the focus will make it lose that focus, so the lost-focus handler can run as a consequence of SetEditMode(false). By then _editMode is already false and the label is already visible, because I restore the label before hiding the box. If the handler itself calls SetEditMode(false), the second call sees a false flag and returns without doing anything, so there is no loop.

I leave the text in the box alone when editing ends. SetEditMode is not told whether the typed text was accepted or abandoned, and that decision belongs to whoever handles the lost focus. Resetting the text here could wipe a value the handler still has to read.

For the box text there is a structural question, because CreateSavedQueryNode builds its own checkbox, icon, label, box and three bound images line for line as CreateSavedQueryNodeHeader does. I could assign editText in that private copy and leave the shared method alone. That would fix this case, but it would keep two places that decide what the rename box contains, and that duplication makes it easy for them to drift. Since the header now needs a label and an edit text, I would rather the shared method took both and the saved query path called it.

The substitution is safe on a close comparison. Both versions attach the checked handler to Checked and Unchecked, use the same margins and padding, bind the same three property names with the same converter and parameters, and pass the elements to CreateGridFromElements in the same order. The binding source is savedTVI in one and nodeTVI in the other, and I pass savedTVI as nodeTVI. The icon name is still computed just before the call, from IsShared and QueryType.

CreateSavedQueryNodeHeader is protected, so a subclass elsewhere may be calling it with its present five arguments. I keep that form and let it forward headerLabel as the edit text, which gives exactly the box it gives now. The new form takes six arguments, so no existing call can become ambiguous. The signature of CreateSavedQueryNode does not move either, and the control that builds these nodes keeps passing the same arguments. Upload template nodes, which are made from a template and the same kind of handlers, probably go through the five-argument form and so keep their title in both places.

One thing still has to be checked on the calling side. The lost-focus handler probably reads the box, and it may compare that text with the label to decide whether anything was changed. For an untitled query the two now differ from the start, so a comparison of that sort would take an untouched box for a rename to "Report". That is still a better value than "[Report]", but the handler deserves a look. The control calls SetEditMode(true) on a saved query node when a rename begins, and that path behaves as before apart from the text in the box.

Tests should pin down the text and the visibility separately. For an untitled query named "Report" with titles shown, the TextBlock should read "[Report]" and the TextBox "Report"; for a titled one, both should read the title. For the mode, true followed by false should leave the TextBlock visible and the TextBox hidden, a following true should show the box again, and false on a fresh node with no header should pass quietly. These need an STA thread because they create WPF controls.

@@ -104,11 +104,13 @@
 
 		/// <summary>
 		/// Turning edit mode on shows and focuses the header's TextBox and hides its TextBlock, so
-		/// the header must hold both, like the grid built below. Turning it off only records the
-		/// flag and leaves the header unchanged.
+		/// the header must hold both, like the grid built below. Turning it off shows the TextBlock
+		/// again and hides the TextBox, whose text is kept. Turning it off on a node that is not
+		/// being edited leaves the header untouched.
 		/// </summary>
 		public void SetEditMode(bool val)
 		{
+			bool wasEditing = this._editMode;
 
 			this._editMode = val;
 			if (_editMode)
@@ -119,6 +121,15 @@
 				TextBlock tbl = AtlasUserControlHelper.ExtractHeaderTextBlock(this);
 				tbl.Visibility = Visibility.Hidden;
 			}
+			else if (wasEditing)
+			{
+				// The label comes back first, because hiding a focused TextBox can raise its
+				// lost-focus callback.
+				TextBlock tbl = AtlasUserControlHelper.ExtractHeaderTextBlock(this);
+				tbl.Visibility = Visibility.Visible;
+				TextBox tb = AtlasUserControlHelper.ExtractHeaderTextBox(this);
+				tb.Visibility = Visibility.Hidden;
+			}
 		}
 
 		#endregion
@@ -152,12 +163,23 @@
 		}
 
 		/// <summary>
+		/// Builds a header whose TextBox starts with the same text as its label.
+		/// </summary>
+		protected static
+		void CreateSavedQueryNodeHeader(TreeViewItem nodeTVI, string headerLabel,
+			RoutedEventHandler savedQueryCheckedCallback, string iconName, RoutedEventHandler savedQueryLostFocusCallback)
+		{
+			CreateSavedQueryNodeHeader(nodeTVI, headerLabel, headerLabel, savedQueryCheckedCallback, iconName, savedQueryLostFocusCallback);
+		}
+
+		/// <summary>
 		/// Checked and Unchecked go to the same callback, so the callback has to read the checkbox
 		/// state itself. Each image binds by name to a flag property on nodeTVI. If nodeTVI lacks
-		/// that property, the binding yields no value and the image stays empty.
+		/// that property, the binding yields no value and the image stays empty. The TextBox starts
+		/// with editText, which differs from headerLabel when the label is decorated for display.
 		/// </summary>
 		protected static
-		void CreateSavedQueryNodeHeader(TreeViewItem nodeTVI, string headerLabel,
+		void CreateSavedQueryNodeHeader(TreeViewItem nodeTVI, string headerLabel, string editText,
 			RoutedEventHandler savedQueryCheckedCallback, string iconName, RoutedEventHandler savedQueryLostFocusCallback)
 		{
 			CheckBox cb = new CheckBox();
@@ -177,7 +199,7 @@
 			// Starts hidden. SetEditMode reveals it, and the lost-focus callback receives the
 			// edited text.
 			TextBox queryLabel = new TextBox();
-			queryLabel.Text = headerLabel;
+			queryLabel.Text = editText;
 			queryLabel.Margin = new Thickness(0);
 			queryLabel.Visibility = Visibility.Hidden;
 			queryLabel.LostFocus += savedQueryLostFocusCallback;
@@ -429,7 +451,7 @@
 		/// <summary>
 		/// Returns null when the query cannot be loaded, so callers must handle a null node. Each
 		/// read of savedTVI.Query reloads from storage; with titles shown, the query is loaded
-		/// twice. The header is built the same way as in CreateSavedQueryNodeHeader.
+		/// twice. The header is built by CreateSavedQueryNodeHeader.
 		/// </summary>
 		public static SavedQueryTVI CreateSavedQueryNode(AtlasSavedQuery savedQuery, bool isShowQueryTitle, DataConnection connection, RoutedEventHandler savedQueryCheckedCallback, RoutedEventHandler savedQueryLostFocusCallback, ClientServiceResilientProxy client)
 		{
@@ -437,6 +459,8 @@
 			SavedQueryTVI savedTVI = new SavedQueryTVI(savedQuery, connection);
 
 			string noExtQueryName = savedTVI.GetFileName(false);
+			// Text offered for editing: the title when one is shown, otherwise the plain file name.
+			string editText = noExtQueryName;
 
 			if (savedTVI.Query != null)
 			{
@@ -447,7 +471,11 @@
 					// bracketed file name, for example "[Report]".
 					hasTitle &= !string.IsNullOrEmpty(headerLabel);
 
-					if (!hasTitle)
+					if (hasTitle)
+					{
+						editText = headerLabel;
+					}
+					else
 					{
 						headerLabel = string.Format("[{0}]", noExtQueryName);
 					}
@@ -466,59 +494,7 @@
 			// The icon follows the shared flag and the type recorded in SavedQueryInfo, not the
 			// type of the loaded query.
 			string iconName = GetIconName(savedTVI.IsShared, savedTVI.QueryType);
-			CheckBox cb = new CheckBox();
-			cb.Checked += savedQueryCheckedCallback;
-			cb.Unchecked += savedQueryCheckedCallback;
-			cb.VerticalAlignment = VerticalAlignment.Center;
-
-			Image icon = AtlasUserControlHelper.Icon(ClientUtility.ImageGet(iconName));
-
-			TextBlock nodeLabel = new TextBlock
-				{
-					Text = headerLabel,
-					Margin = AtlasUserControlHelper.TreeViewItemLabelMargin,
-					Padding = AtlasUserControlHelper.TreeViewItemLabelPadding
-				};
-
-			TextBox queryLabel = new TextBox();
-			queryLabel.Text = headerLabel;
-			queryLabel.Margin = new Thickness(0);
-			queryLabel.Visibility = Visibility.Hidden;
-			queryLabel.LostFocus += savedQueryLostFocusCallback;
-
-            Image defaultSavedQueryIco = new Image();
-			defaultSavedQueryIco.MaxWidth = 16;
-			defaultSavedQueryIco.Height = 16;
-			Binding b = new Binding("IsDefaultSavedQuery");
-			b.Converter = defaultSavedQueryImageConverter;
-			b.ConverterParameter = "IsDefaultSavedQuery";
-			b.Source = savedTVI;
-			defaultSavedQueryIco.SetBinding(Image.SourceProperty, b);
-
-			Image defaultDrillDownSavedQueryIco = new Image();
-			defaultDrillDownSavedQueryIco.MaxWidth = 16;
-			defaultDrillDownSavedQueryIco.Height = 16;
-			b = new Binding("IsDrillDownDefaultQuery");
-			b.Converter = defaultSavedQueryImageConverter;
-			b.ConverterParameter = "IsDrillDownDefaultQuery";
-			b.Source = savedTVI;
-			defaultDrillDownSavedQueryIco.SetBinding(Image.SourceProperty, b);
-
-			Image defaultEditSavedQueryIco = new Image();
-			defaultEditSavedQueryIco.MaxWidth = 16;
-			defaultEditSavedQueryIco.Height = 16;
-			b = new Binding("IsEDTDefaultQuery");
-			b.Converter = defaultSavedQueryImageConverter;
-			b.ConverterParameter = "IsEDTDefaultQuery";
-			b.Source = savedTVI;
-			defaultEditSavedQueryIco.SetBinding(Image.SourceProperty, b);
-
-			Grid content = AtlasUserControlHelper.CreateGridFromElements(cb, icon, nodeLabel, queryLabel,
-														 defaultSavedQueryIco,
-														 defaultDrillDownSavedQueryIco,
-														 defaultEditSavedQueryIco);
-
-			savedTVI.Header = content;
+			CreateSavedQueryNodeHeader(savedTVI, headerLabel, editText, savedQueryCheckedCallback, iconName, savedQueryLostFocusCallback);
 
 			return savedTVI;
 		}
